The party selection panel passes on every character, friend and summon pick the moment it happens, and the screen that owns it cannot ask it to pause. While that screen is busy, for example starting a battle, a late tap can still alter the party. Let the owner suspend and resume picks, and see whether they are suspended. Character and friend taps made meanwhile are ignored; the last summon pick is reported on resume, unless the lists were set up again or the panel closed first. Closing ends the suspension. By default nothing changes.

The panel collects picks from its child lists and raises them again as its own events. Each of the three handlers asks only one question before raising: is anybody subscribed? If so, the pick goes out at once. Nothing in that path knows whether the owner is ready to receive a pick.

The owning screen subscribes to all three events and answers character and friend picks by calling Select or SelectFriend with true or false. That works while the player is composing a party. It becomes awkward once the screen has started something that depends on the party staying put, such as sending it off to battle. Its only means of ignoring a pick today is to unsubscribe or to test a flag in each of its own handlers, and neither suits the summon list well.

The natural place for a pause is here, because all picks pass through these three handlers. I add a read-only IsSelectLock and a SetSelectLock method that switches it. The flag starts out false, so an owner that never calls the method sees the same events with the same arguments as now.

Character and friend picks can simply be dropped while the lock is on. The owner is the one who confirms them by calling back into the panel, so a tap that never reaches it probably leaves no mark on the list. The player sees nothing happen and can tap again later. Replaying such taps on resume would be worse, since several could have piled up and some could cancel each other out.

The summon pick needs different treatment. There is no matching select call for summons among the things the owner does with this panel, and the list type is a snapping one, so it has probably already moved to the new creature by the time its callback fires. Dropping that pick would leave the list resting on one creature while the deck keeps another. So I hold the most recent summon pick and raise it when the lock ends. The private field m_selectSmonId is already declared with the right type and fits this purpose; a separate m_hasHeldSmon flag says whether it contains anything, because I do not want to treat some value of SummonedCreatureID as meaning none.

Take a character pick with uid 1001 arriving while the owner is busy. Under the present lines OnActionCharacterSelect is raised with 1001 regardless. With the lock on, the handler returns first and nobody hears of it; with the lock off, 1001 is raised as before. Now take two summon picks, first A and then B, during the same pause. At present OnActionSmonSelect is raised twice, with A and then B. Under the lock neither goes out immediately, and calling SetSelectLock(false) raises the event once, with B.

The order inside SetSelectLock matters. The lock flag is set to false before the held pick goes through OnEventSmonSelect, otherwise the handler would just hold it again. The held flag is also cleared before raising, so a subscriber that calls SetSelectLock from within the event does not receive the same pick a second time. Unlocking twice in a row, or unlocking when no summon was picked, raises nothing.

Two moments make a held pick stale. One is SetupCharacterList: the summon list is refreshed from the deck info it is given, so a pick made against the earlier deck must not be reported against the new one. I discard it before RefreshSmonList, so that if the refresh itself invokes the callback during a lock, that newer value is what gets held. The lock itself survives a setup, because the owner turned it on and should decide when it ends. The other moment is closing. There I release the lock and drop the held pick silently, since a panel that is opened again should not start out unresponsive, and a closing panel should not alter the party.

The alternative I considered is a CanvasGroup that switches off interaction for the whole panel. It would need wiring in the prefab, it would also stop the player from scrolling through the lists, and it would not necessarily stop a snap already in motion from reporting its result. Pausing at the events is narrower. I also leave calls from the owner to Select and SelectFriend free of any lock check, because the pause is about the player's input and the owner may still need to redraw a selection.

A test should pin down that all three events behave as now when the lock is never used, that locked character and friend picks never surface even after resuming, and that only the last summon pick does, exactly once. It should also cover setup during a lock and closing during a lock, each followed by an unlock that raises nothing, assuming the refresh reports no pick of its own. Having the owning screen actually use the pause is a separate step.

@@ -4,7 +4,9 @@
  * must run first. SetupCharacterList then passes the same deck info to each child and shows either
  * the arena group or the friend group. Select and SelectFriend apply a pick and then redraw the
  * disabled-slot images of both character lists. Character and friend handlers are attached in
- * OnChainActions, while the summon list receives its callback on each refresh.
+ * OnChainActions, while the summon list receives its callback on each refresh. SetSelectLock
+ * pauses the re-raising: character and friend picks are then dropped, and the last summon pick is
+ * held until the lock ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
 
 		[SerializeField] private Text m_friendListGroupText;
 
+		/// <summary>
+		/// 選択操作がロック中かどうか
+		/// </summary>
+		public bool IsSelectLock { get; private set; }
+
+		// The last summon picked during a lock. It is only meaningful while m_hasHeldSmon is true.
 		SummonedCreatureID m_selectSmonId;
+		bool m_hasHeldSmon;
 
 		/// <summary>
 		/// キャラクター選択時
@@ -71,6 +80,10 @@
             CharacterDeckInfo deckInfo, 
             DungeonID dungeonId)
 		{
+			// A summon pick held by the lock belongs to the earlier deck, so it is discarded before
+			// the list is refreshed. The lock itself stays as the owner set it.
+			m_hasHeldSmon = false;
+
 			// The summon callback is passed here on every refresh, so summon picks reach
 			// OnActionSmonSelect without any hookup in OnChainActions.
 			m_summonList.RefreshSmonList(deckInfo, OnEventSmonSelect);
@@ -124,12 +137,34 @@
 			m_friendListUI.RefreshDisableSlotImage();
 		}
 
+		/// <summary>
+		/// プレイヤーの選択操作をロック、または解除
+		/// Select と SelectFriend の呼び出しには影響しない
+		/// </summary>
+		/// <param name="isLock">true でロック</param>
+		public void SetSelectLock(bool isLock)
+		{
+			IsSelectLock = isLock;
+
+			if (isLock || !m_hasHeldSmon)
+				return;
+
+			// Cleared before raising, so a subscriber that calls this method again does not
+			// receive the same pick twice.
+			m_hasHeldSmon = false;
+			OnEventSmonSelect(m_selectSmonId);
+		}
+
 		protected override void OnWillBeClosed()
 		{
 			base.OnWillBeClosed();
 			// The child lists are closed after the base close logic runs.
 			m_characterlistUI.CloseUI();
 			m_friendListUI.CloseUI();
+
+			// The lock ends with the panel, and a held summon pick is dropped without being raised.
+			IsSelectLock = false;
+			m_hasHeldSmon = false;
 		}
 
 		protected override void OnChainActions()
@@ -153,6 +188,9 @@
 		/// </summary>
 		void OnEventCharacterSelect(long uid)
 		{
+			if (IsSelectLock)
+				return;
+
 			// Raising the event without this check would throw when nothing has subscribed.
 			if (OnActionCharacterSelect != null)
 				OnActionCharacterSelect(uid);
@@ -163,6 +201,9 @@
 		/// </summary>
 		void OnEventFriendSelect(long friendUid, GameCharacterInfo characterInfo)
 		{
+			if (IsSelectLock)
+				return;
+
 			if (OnActionFriendCharacterSelect != null)
 				OnActionFriendCharacterSelect(friendUid, characterInfo);
 		}
@@ -172,6 +213,15 @@
 		/// </summary>
 		void OnEventSmonSelect(SummonedCreatureID smonId)
 		{
+			// Unlike the other picks this one is held, because the summon list may already show the
+			// new creature. SetSelectLock raises it when the lock ends.
+			if (IsSelectLock)
+			{
+				m_selectSmonId = smonId;
+				m_hasHeldSmon = true;
+				return;
+			}
+
 			if (OnActionSmonSelect != null)
 				OnActionSmonSelect(smonId);
 		}
